Durations shown in the game always carry the English letters d, h, m and s, even when they sit inside text that is otherwise translated. A bird's lifetime or a pet's sleep time therefore reads half in the player's language and half in English.

The game should be able to supply its own labels for days, hours, minutes and seconds, as short letters or as whole words, and every duration text that shows units should then use them. Until labels are supplied, or where one is left blank, the present letters and layouts must stay exactly as they are. Clock-style texts with colons keep their form.

The unit letters are baked into the code that builds duration text. FULL_WITH_STRING returns string.Format("{0}h {1:00}m {2:00}s", ...), SHORT_WITH_STRING does the same with m and s, and JoinParts appends "d ", "h ", "m " and "s" as literals. Nothing in those lines lets the rest of the game choose another letter, so the language of a duration is fixed at English.

That matters because of where these strings end up. The bird shop feeds a duration into a translated sentence through ResourceManager.getTextWithPara, the hint board does so through getTextWithParas, and the pet panel replaces a "<time>" marker in translated text with the HOURS format. The sentence follows the player's language and the duration inside it does not.

The first idea is to have each caller swap letters after the fact, but that is fragile. Replacing "m" in a finished string also hits an "m" in a label already substituted, and every screen would need its own copy of the replacement. Passing four labels into every call is the other obvious route, yet it would burden each caller with something that is a property of the current language and not of the particular duration. One set of labels held beside the formats is the smallest thing that reaches all of them.

I also consider having the formats ask ResourceManager for the labels themselves. That would tie a plain formatting helper to resource keys whose existence I would have to check, and to whatever the resource code does before it is loaded. It is better for the language code to push the labels in: SetTimeUnits takes the four labels, and the formats only read what it stored. The game then has to call it when a language is chosen, and again when the language changes. A text already on screen keeps its old labels until it is built again, which the summary comment states.

The defaults stay d, h, m and s, held as constants and copied into the static fields at start. A program that never calls SetTimeUnits gets the same strings as now. ResetTimeUnits puts those letters back by passing null for all four, which is useful when switching to a language without labels of its own, and equally for a test that must not leak its labels into the next one.

A translation table can have gaps, so a missing label needs a defined meaning. UnitOrDefault treats null and whitespace-only labels as absent and uses the English letter for that unit alone. I prefer that to throwing: one untranslated entry should cost a single foreign letter, not the whole screen. It also means a stored label is never empty, which I rely on when I look at the first character of the hour label.

Spacing is the subtle part. A letter belongs directly after the number, as in "5m", while a word wants a gap, as in "5 phút". I could guess from the label's length, but some scripts write a two-character unit without any gap, so the guess would be wrong there. Instead the label is written as supplied, and a leading space in it is kept, so the translator decides. Trailing whitespace is trimmed, because the formats already put their own space between parts and a stray one would double it.

The HOURS format needs its own care, since it packs its two parts together: 3725 seconds gives "1h02m". With letters that is fine. With the labels " giờ" and " phút" the same packing would give "1 giờ02 phút", which is hard to read. So when the hour label begins with whitespace, I put a space between the parts and the result becomes "1 giờ 02 phút". With the default "h" the gap is the empty string and the text is still "1h02m". At 7200 seconds there are no minutes left, so only the hour part is written, "2h" by default.

Several formats repeat the same pairs. The "{0}d {1}h" string stands in both DAY_THEN_MORE_DETAILS and DAY_HOUR_THEN_MORE_DETAILS, hours with minutes occurs in three formats, and minutes with seconds in three as well. Replacing each literal on its own would spread the label fields over many concatenations, so I give each pair a small helper: DaysAndHours, HoursAndMinutes and MinutesAndSeconds. Each keeps the padding of the format strings it stands for: the first number plain, and the second padded to two digits except for hours after days.

I build the text by concatenation and do not splice labels into a format string. A label holding a brace would otherwise be read by string.Format as part of the pattern and could throw. Padding with value.ToString("00") gives the same digits as the {1:00} placeholder, so 5 seconds stays "05" and 62 minutes stays "62".

Two examples show the whole effect. For 3725 seconds, FULL_WITH_STRING gives "1h 02m 05s" today and still does with the default labels; after labels of " ngày", " giờ", " phút" and " giây" are set it gives "1 giờ 02 phút 05 giây". For 90000 seconds, DAY_THEN_MORE_DETAILS gives "1d 1h" today and by default afterwards, and "1 ngày 1 giờ" with those labels. JoinParts follows the same rule, so one hour is "1h" or "1 giờ", and zero is "0s" or "0 giây".

The formats without unit letters are left alone on purpose. The colon layouts carry no label to translate, and DAY returns a bare number. DAY_AND_FULL is mixed: its "d" is a unit and takes the day label, while the clock part after it remains as it is. The shortened K and M amounts that the header comment mentions are a separate matter, concerning numbers and not time.

One limit I accept is grammar. There is a single label per unit, so English words would read "1 days" or "2 day" for some values. Abbreviations such as " hr" and " min" avoid this, and many languages do not inflect the unit at all. Plural rules differ far too much between languages for a single extra singular form to settle it, so I leave them out and keep the call at four plain strings.

Tests should first pin the defaults, one value per format with unit letters, especially "1h02m" for HOURS and "1d 01:01:01" for 90061 seconds in DAY_AND_FULL. Then, with spaced word labels set, they should check the same values, the gap in HOURS, and that a FULL text does not change. A null or blank label should fall back for its own unit only, a trailing space should not produce a double gap, and a label containing a brace should come through literally. Since the labels are static, each such test should finish with ResetTimeUnits.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: logging behind a debug switch, comma-grouped numbers with K/M shortening for the
- * HUD, seconds turned into text in several TIME_FORMAT styles, two harvest-gain formulas, and
- * scaling a sprite to the camera's view.
+ * HUD, seconds turned into text in several TIME_FORMAT styles with unit labels that the game can
+ * replace for the player's language, two harvest-gain formulas, and scaling a sprite to the
+ * camera's view.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,83 @@
 	#endregion
 
 	#region time
+	// The letters written after days, hours, minutes and seconds until SetTimeUnits replaces them.
+	// Every example in the comments of this region is given with these letters.
+	const string DEFAULT_UNIT_DAY = "d";
+	const string DEFAULT_UNIT_HOUR = "h";
+	const string DEFAULT_UNIT_MINUTE = "m";
+	const string DEFAULT_UNIT_SECOND = "s";
+
+	// never null or empty, see UnitOrDefault
+	static string s_unitDay = DEFAULT_UNIT_DAY;
+	static string s_unitHour = DEFAULT_UNIT_HOUR;
+	static string s_unitMinute = DEFAULT_UNIT_MINUTE;
+	static string s_unitSecond = DEFAULT_UNIT_SECOND;
+
+	/// <summary>
+	/// Sets the labels written after the numbers in every time text that shows units. A label
+	/// follows its number directly, so a word needs a leading space: "h" gives "2h" and " hr"
+	/// gives "2 hr". A null or blank label stands for the default letter of that unit. Call it
+	/// again when the language changes; texts built before keep their old labels.
+	/// </summary>
+	public static void SetTimeUnits(string day, string hour, string minute, string second)
+	{
+		s_unitDay = UnitOrDefault(day, DEFAULT_UNIT_DAY);
+		s_unitHour = UnitOrDefault(hour, DEFAULT_UNIT_HOUR);
+		s_unitMinute = UnitOrDefault(minute, DEFAULT_UNIT_MINUTE);
+		s_unitSecond = UnitOrDefault(second, DEFAULT_UNIT_SECOND);
+	}
+
+	/// <summary>
+	/// Goes back to the default letters d, h, m and s.
+	/// </summary>
+	public static void ResetTimeUnits()
+	{
+		SetTimeUnits(null, null, null, null);
+	}
+
+	static string UnitOrDefault(string unit, string defaultUnit)
+	{
+		if (unit == null)
+		{
+			return defaultUnit;
+		}
+		// A leading space belongs to the label. A trailing one is dropped, because the formats
+		// put their own space between two parts.
+		string trimmed = unit.TrimEnd();
+		return trimmed.Length > 0 ? trimmed : defaultUnit;
+	}
+
+	// Labels are concatenated and never put into a format string, so they may contain braces.
+	static string UnitText(int value, string unit)
+	{
+		return value + unit;
+	}
+
+	// the same with at least two digits: 5 gives "05m"
+	static string UnitTextPadded(int value, string unit)
+	{
+		return value.ToString("00") + unit;
+	}
+
+	// "1d 1h"
+	static string DaysAndHours(int days, int hours)
+	{
+		return UnitText(days, s_unitDay) + " " + UnitText(hours, s_unitHour);
+	}
+
+	// "1h 02m"
+	static string HoursAndMinutes(int hours, int minutes)
+	{
+		return UnitText(hours, s_unitHour) + " " + UnitTextPadded(minutes, s_unitMinute);
+	}
+
+	// "2m 05s"
+	static string MinutesAndSeconds(int minutes, int secs)
+	{
+		return UnitText(minutes, s_unitMinute) + " " + UnitTextPadded(secs, s_unitSecond);
+	}
+
 	public static string ConvertSecondToString(int seconds, TIME_FORMAT format = TIME_FORMAT.FULL)
 	{
 		if (seconds < 0)
@@ -91,37 +169,41 @@
 		case TIME_FORMAT.FULL:
 			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
 		case TIME_FORMAT.FULL_WITH_STRING:
-			return string.Format("{0}h {1:00}m {2:00}s", hours, minutes, secs);
+			return HoursAndMinutes(hours, minutes) + " " + UnitTextPadded(secs, s_unitSecond);
 		case TIME_FORMAT.SHORT:
 			// SHORT counts total minutes, so 3725 s gives "62:05".
 			return string.Format("{0:00}:{1:00}", seconds / 60, secs);
 		case TIME_FORMAT.SHORT_WITH_STRING:
-			return string.Format("{0}m {1:00}s", seconds / 60, secs);
+			return MinutesAndSeconds(seconds / 60, secs);
 		case TIME_FORMAT.SHORT_WITH_FULL_STRING:
 			return JoinParts(days, dayHours, minutes, secs);
 		case TIME_FORMAT.HOURS:
 			// Seconds are dropped: 3725 s gives "1h02m" and 7200 s gives "2h".
-			return minutes > 0 ? string.Format("{0}h{1:00}m", hours, minutes) : hours + "h";
+			if (minutes == 0) return UnitText(hours, s_unitHour);
+			// Letters are packed together, but a label set apart from its number also needs a
+			// space before the minutes: " hr" and " min" give "1 hr 02 min".
+			string gap = char.IsWhiteSpace(s_unitHour[0]) ? " " : "";
+			return UnitText(hours, s_unitHour) + gap + UnitTextPadded(minutes, s_unitMinute);
 		case TIME_FORMAT.DAY:
 			return days.ToString();
 		case TIME_FORMAT.IF_SHORT_THEN_MORE_DETAILS:
 			// Under an hour this shows minutes and seconds, under a day hours and minutes, and
 			// otherwise whole days only, so 90000 s gives "1d".
-			if (hours == 0) return string.Format("{0}m {1:00}s", minutes, secs);
-			if (days == 0) return string.Format("{0}h {1:00}m", hours, minutes);
-			return days + "d";
+			if (hours == 0) return MinutesAndSeconds(minutes, secs);
+			if (days == 0) return HoursAndMinutes(hours, minutes);
+			return UnitText(days, s_unitDay);
 		case TIME_FORMAT.DAY_THEN_MORE_DETAILS:
 			// 90000 s gives "1d 1h"; anything under a day falls back to the FULL layout.
-			if (days > 0) return string.Format("{0}d {1}h", days, dayHours);
+			if (days > 0) return DaysAndHours(days, dayHours);
 			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
 		case TIME_FORMAT.DAY_HOUR_THEN_MORE_DETAILS:
-			if (days > 0) return string.Format("{0}d {1}h", days, dayHours);
-			if (hours > 0) return string.Format("{0}h {1:00}m", hours, minutes);
-			return string.Format("{0}m {1:00}s", minutes, secs);
+			if (days > 0) return DaysAndHours(days, dayHours);
+			if (hours > 0) return HoursAndMinutes(hours, minutes);
+			return MinutesAndSeconds(minutes, secs);
 		case TIME_FORMAT.DAY_AND_FULL:
 			// 90061 s gives "1d 01:01:01".
 			string full = string.Format("{0:00}:{1:00}:{2:00}", dayHours, minutes, secs);
-			return days > 0 ? days + "d " + full : full;
+			return days > 0 ? UnitText(days, s_unitDay) + " " + full : full;
 		default:
 			return seconds.ToString();
 		}
@@ -153,12 +235,12 @@
 	static string JoinParts(int days, int hours, int minutes, int secs)
 	{
 		string text = string.Empty;
-		if (days > 0) text += days + "d ";
-		if (hours > 0) text += hours + "h ";
-		if (minutes > 0) text += minutes + "m ";
+		if (days > 0) text += UnitText(days, s_unitDay) + " ";
+		if (hours > 0) text += UnitText(hours, s_unitHour) + " ";
+		if (minutes > 0) text += UnitText(minutes, s_unitMinute) + " ";
 		// Seconds are kept when non-zero or when nothing else was written, so 0 gives "0s" and
 		// 3600 gives "1h". TrimEnd drops the space after the last part.
-		if (secs > 0 || text.Length == 0) text += secs + "s";
+		if (secs > 0 || text.Length == 0) text += UnitText(secs, s_unitSecond);
 		return text.TrimEnd();
 	}
 	#endregion
